When the preliminary VIB confirmation popup is opened in read-only mode, confirming is still offered as soon as the other-information requirement is met. Someone who is only viewing a confirmation should not be able to issue one. Confirming should be unavailable throughout read-only mode and unchanged otherwise.

UpdateButtonStatus looks at two things only: whether OtherInformationMandatory is set and whether OtherInformation is null or empty. If both hold, CanConfirmPreliminaryAdmission becomes false; in every other case it becomes true. ReadOnlyMode plays no part in that decision, and the constructor registers callbacks only for the two inputs the method reads. So a popup that merely displays a confirmation with its text filled in reports that it can be confirmed. Confirming there would probably build a second confirmation from the one being viewed, which is not what a viewing mode is for.

I want the rule in UpdateButtonStatus because that is where the flag is already recomputed. Setting the flag once while the popup is being prepared would not hold: the next change of OtherInformation or OtherInformationMandatory runs this method again and would switch the flag back to true. For the same reason the read-only check has to come ahead of the else branch that sets the flag to true. I also register a callback for ReadOnlyMode, in the same way as the other two, so the flag follows the mode even if no text or source changes afterwards. This relies on ReadOnlyMode raising its change notification like the other properties, and the order in which the caller sets things then stops mattering for the flag.

Take ReadOnlyMode true, OtherInformationMandatory true and OtherInformation "Call from ward". Today the condition fails on the text, the else branch runs and the flag is true; with the new check it is false. With ReadOnlyMode false, the mandatory flag true and an empty text, the result is false both before and after. A single space in editable mode still counts as filled and still gives true; I leave that alone, since it is a separate question.

A test should pin down that turning ReadOnlyMode on clears the flag without any other change, that editing OtherInformation afterwards does not bring it back, and that turning the mode off again restores the result the text condition gives. The constructor signature stays as it is, so S74PreliminaryVibConfirmationPresenter can keep obtaining the view model through provider.For. What still has to be checked is that the view binds its confirm button to this flag and uses a different action to dismiss the popup in read-only mode.

@@ -188,19 +188,26 @@
             // The rule applies only while OtherInformationMandatory is true, and DependsOn makes a
             // change of that flag re-validate OtherInformation.
             RuleFor(x => x.OtherInformation).DependsOn(x => x.OtherInformationMandatory).When(x => x.OtherInformationMandatory).MustNotBeEmpty().WithMessage(I18N.S74OtherInformationMandatory, false);
-            // Both inputs of the button condition get a callback, so toggling "Other" and editing
-            // the text each recompute it.
+            // Every input of the button condition gets a callback, so switching read-only mode,
+            // toggling "Other" and editing the text each recompute it.
+            CallbackFor(x => x.ReadOnlyMode).Is(UpdateButtonStatus);
             CallbackFor(x => x.OtherInformationMandatory).Is(UpdateButtonStatus);
             CallbackFor(x => x.OtherInformation).Is(UpdateButtonStatus);
         }
 
         /// <summary>
-        /// With "Other" checked and OtherInformation null or "", this yields false. A single space
-        /// counts as filled here and yields true.
+        /// Read-only mode always yields false, whatever the text is. Otherwise, with "Other"
+        /// checked and OtherInformation null or "", this yields false. A single space counts as
+        /// filled here and yields true.
         /// </summary>
         private void UpdateButtonStatus()
         {
-            if (OtherInformationMandatory && String.IsNullOrEmpty(OtherInformation))
+            if (ReadOnlyMode)
+            {
+                // Viewing an existing confirmation must not produce a new one.
+                CanConfirmPreliminaryAdmission = false;
+            }
+            else if (OtherInformationMandatory && String.IsNullOrEmpty(OtherInformation))
             {
                 CanConfirmPreliminaryAdmission = false;
             }
